A device entry starts with the default oscillogram folder when it is new. Once the user has picked another folder, the only way back is to find the default one by hand in the folder dialog, and its location under the application data path is easy to miss.

Give each entry, new or restored from saved settings, an action that puts it back on the default folder. The rule for a chosen folder still applies: if another entry of the same pattern already uses the default folder, show the same warning and keep the current folder. An entry already on the default folder stays as it is, with no warning.

The default folder exists today only as an expression inside the constructor for new entries: the application data path combined with "osc", assigned straight to _folderPath. After that moment nothing in the entry remembers it. The two commands an entry offers are removing itself and choosing a folder through a dialog, so a user who has moved away from the default has to know where it was and browse back to it.

The need is therefore a third command that works on the same value the constructor uses. I don't want the path expression written twice, because the starting folder and the reset folder would then be free to drift apart. A small static helper that returns the default path covers both, and the new-entry constructor calls it, so a new entry still starts exactly where it does now.

The reset can't simply assign the path. The dialog branch asks Service.IsFolderUsed about the chosen folder and, if it is taken, shows the FolderIsUsedInPattern_Message warning and leaves the entry alone. A reset that skipped this would be an easy way to put two entries of one pattern on the same folder. I move that check and its two outcomes into one private method that takes a path, and let both the dialog and the reset go through it. For the dialog nothing changes: the same call with f.SelectedPath, the same warning, the same assignment to FolderPath.

One case needs care. The used-folder check looks at the entries of the pattern, and as far as I know that includes the entry asking. If an entry already on the default folder went through the check, it would probably be told that the folder is in use, by itself, which is a confusing answer to a reset. So the reset compares FolderPath with the default first and returns when they are equal. I keep this in the reset only. Choosing one's own current folder in the dialog behaves as it does now, since changing that is a separate question.

Take an application data path of C:\Data, so the default is C:\Data\osc, and an entry on D:\rec. Today the entry has no action that leads back; the user opens the dialog and browses to C:\Data\osc. With the new command, and no other entry on that folder, FolderPath becomes C:\Data\osc directly. If a second entry of the pattern already sits on C:\Data\osc, the check reports it as used, the warning appears and the first entry stays on D:\rec. If the entry is on C:\Data\osc to begin with, the command returns before the check and nothing is shown.

Both constructors have to create the command. PatternVM builds its entries from pattern.Devices through the constructor that takes a stored device, while AutoUnionSettingsViewModel adds fresh ones through the other, and restored entries are the likelier ones to have wandered from the default. The property is get-only like its neighbours, so missing it in one constructor would leave it null there without a compile error. The constructor signatures stay as they are, so both callers keep working.

I considered disabling the command while the entry is on the default folder. That would need a can-execute condition and a refresh whenever the folder changes, which is more machinery than a harmless no-op deserves. I also don't create the folder on reset: the constructor only composes the path for a new entry, and the reset should mean the same thing. The view still has to bind a button or menu item to the new command, beside the one for choosing a folder.

A test should execute the command on an entry from each constructor and check that FolderPath ends up equal to that of a freshly created entry. It should also cover a pattern where another entry holds the default folder, expecting the path to be unchanged, and an entry already on the default, expecting no warning. The warning is probably a message box, so the taken case may need a way around it in an automated run.

@@ -27,6 +27,7 @@
 
         public DelegateCommand RemoveDevInfoCommand { get; }
         public DelegateCommand DeviceChangePathFolderCommand { get; }
+        public DelegateCommand DeviceResetPathFolderCommand { get; }
 
         public string FolderPath
         {
@@ -61,7 +62,7 @@
         /// </summary>
         public DeviceInfoVM(PatternService patternService)
         {
-            _folderPath = Path.Combine(Utility.GetAppDataPath(), "osc");
+            _folderPath = GetDefaultFolderPath();
             _prefix = string.Empty;
 
             Service = patternService;
@@ -69,6 +70,11 @@
             RemoveDevInfoCommand = new DelegateCommand(o =>
             {
                 Service.RemoveDeviceInfo(this);
+            });
+
+            DeviceResetPathFolderCommand = new DelegateCommand(o =>
+            {
+                ResetFolderPath();
             });
 
             DeviceChangePathFolderCommand = new DelegateCommand(o =>
@@ -92,6 +98,11 @@
                 Service.RemoveDeviceInfo(this);
             });
 
+            DeviceResetPathFolderCommand = new DelegateCommand(o =>
+            {
+                ResetFolderPath();
+            });
+
             DeviceChangePathFolderCommand = new DelegateCommand((o) =>
             {
                 ChangeFolderPath();
@@ -111,12 +122,38 @@
             var r = f.ShowDialog();
             if (r == System.Windows.Forms.DialogResult.OK)
             {
-                var isUsedResult = Service.IsFolderUsed(f.SelectedPath);
-                if (isUsedResult)
-                    Arm4.View.Message.Warning(Properties.Resources.FolderIsUsedInPattern_Message, null);
-                else
-                    FolderPath = f.SelectedPath;
+                SetFolderPathIfUnused(f.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Puts the entry back on the default folder. An entry that is already there is left alone,
+        /// because the used-folder check would count the entry itself and show the warning.
+        /// </summary>
+        protected void ResetFolderPath()
+        {
+            var defaultFolderPath = GetDefaultFolderPath();
+            if (FolderPath == defaultFolderPath)
+                return;
+            SetFolderPathIfUnused(defaultFolderPath);
+        }
+
+        /// <summary>
+        /// Takes the folder if no entry of the same pattern uses it, otherwise shows a warning and
+        /// keeps the current one.
+        /// </summary>
+        private void SetFolderPathIfUnused(string folderPath)
+        {
+            var isUsedResult = Service.IsFolderUsed(folderPath);
+            if (isUsedResult)
+                Arm4.View.Message.Warning(Properties.Resources.FolderIsUsedInPattern_Message, null);
+            else
+                FolderPath = folderPath;
+        }
+
+        private static string GetDefaultFolderPath()
+        {
+            return Path.Combine(Utility.GetAppDataPath(), "osc");
         }
     }
 }
